The ribbon's tab caption and group captions are read from the string provider once, while `Build` runs, and never again. If the provider later returns different text, the tab and groups keep the old wording until the add-in restarts. A group's visibility rule is also consulted only once.

We want a public `RefreshContainers` method on `RibbonBuilder` that brings the tab caption, the group captions and any rule-based group visibility up to date on the controls already registered. If reading any value fails, nothing on the ribbon should change. `Build` must keep working exactly as today.

The tab and the groups are created from functions rather than from plain strings: `RibbonTab.Create` takes a `Func<string>`, and `RibbonGroup.Create` takes a `Func<string>` and an optional `Func<bool>`. That signature suggests the value can be asked for again, but both methods invoke the functions on the spot, store the result and let the functions go. After `Build` returns, neither the tab nor any group holds a route back to the string provider for its caption.

The two classes are also uneven. `RibbonGroup.Label` goes through `RaiseAndSetIfChanged`, so an observer hears about a new caption. `RibbonTab.Label` is a plain auto property, so even code that held the tab and assigned a new caption would change it silently. Any refresh worth having has to fix that as well, or the groups would move to the new wording while the tab above them stayed behind.

Take the connection group as an example. Suppose `Ribbon_ConnectionGrpName` returns "Connection" during `Build` and "Verbindung" some time later. Under the present lines the label is "Connection" for the life of the object, because the lambda ran once inside `Create`. With the new lines the label is still "Connection" straight after `Build`, and it becomes "Verbindung" when `RefreshContainers` is called, with a change notification because the two values differ. If the provider still returns "Connection", the setter compares equal values and raises nothing, so a needless refresh is quiet.

The simplest alternative is to call `Build` again. I don't want that. It would create a new view model for every button and register every id a second time, and what the adapter does with an id it already knows has to be checked before anyone relies on it. Anything bound to the first set of objects would probably be left watching stale ones. Updating the existing tab and group objects avoids the whole question, since registration happens exactly once.

Another option is to subscribe to something inside the builder and refresh automatically. I don't see a safe trigger to pick here. A settings stream may fire on a background thread, or for reasons unrelated to captions, and choosing one would bake in a guess. An explicit method lets the code that knows the wording has changed decide when to call it and on which thread, and I state the thread expectation in its documentation.

So the containers need to remember their functions. Tab and group share the caption part completely, so I put the notifying `Label`, the stored function and the reading step in a small abstract base, `RibbonContainer`. `RibbonGroup` adds only its visibility, and `RibbonTab` gains change notification simply by inheriting. Both keep their interfaces and their `Create` signatures, and both can still be constructed without arguments, so existing uses of these internal types should still compile.

I want a refresh to be all or nothing. A loop that reads one caption, assigns it and moves on would leave a mixture of old and new wording if the fourth read threw. Instead, `PrepareRefresh` reads the current values and returns an action that applies them. `RefreshContainers` collects those actions for every container first and runs them only after all the reads have succeeded. A failing string lookup still reaches the caller as an exception, but every label and visibility is left as it was.

Visibility needs a little care. Today a group without a rule is visible, and a group with one takes the rule's answer. `Create` keeps that result: it starts with `IsVisible` true and then applies the rule if there is one. On a refresh, a group without a rule is left alone rather than forced back to true, because `IsVisible` has a public setter and some other code may have hidden the group deliberately. The starting value is never observed, since nobody holds the object before `Create` returns.

The developer group is the one that passes a visibility rule, and it is the second example worth checking. In a release build `isDebug` is false, so today the group comes out with `IsVisible` false. Under the new lines it starts as true inside `Create`, the rule returns false, and the caller receives false again. In a debug build it receives true both ways. A refresh asks the same captured variable and gets the same answer, so this group never appears or disappears unexpectedly.

The builder must also know which containers it made. I keep them in a private list, and each tab or group adds itself through `TrackIn`, which returns the same object with its own concrete type. That return type matters: the argument passed to `RegisterControl` keeps the static type it has now, so whichever overload is selected today is still selected. The control ids and the order of registration stay put, and the users group is tracked inside `BuildUsersGroup` in the same way as the others.

`Build` clears the list at the start. If somebody runs it twice on one instance, only the containers from the latest run are refreshed, instead of the older ones being kept alive and updated for nothing. Calling `RefreshContainers` before `Build` finds an empty list and does nothing, which seems a kinder answer than an exception for code that may run early in startup.

The existing callers, the bootstrapper and a job test, both fetch a `RibbonBuilder` from the kernel and call `Build()` on it straight away. Neither needs to change. Whoever wants refreshing does have to call it on the instance that built the ribbon, though. If the kernel hands out a new builder on each request, a second request would yield one with an empty list, so the binding's lifetime has to be checked when the first caller is wired up. The method's documentation says which instance to use.

Only the tab and the groups are covered. The buttons, split buttons and menu are separate view models that come from elsewhere, and whether their captions follow the string provider is their own matter. I also assume the adapter reacts to a changed `Label` on a registered tab as it probably does for a group; the notification is now raised for both, but the redraw itself should be confirmed in Excel.

Tests should use a string provider whose answers can change and an adapter that records what is registered. One should build, change the tab and group texts, refresh, and check the labels and notifications on the very objects that were registered first. A second should make one group name throw during the refresh and verify that every label still has its earlier value. Smaller ones should pin that a refresh before `Build` is harmless, that a group hidden by hand without a rule stays hidden, and that a group whose rule flips follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
 using Dorrilia.Integrations.Common.UI.ViewModels.BaseClasses;
 using Dorrilia.Plugins.Excel.GUI.Classes.Settings.Features;
@@ -53,6 +54,8 @@
         private readonly IRibbonStringProvider _ribbonStringProvider;
         private readonly IRibbonAdapter _ribbonAdapter;
 
+        private readonly List<RibbonContainer> _containers = new List<RibbonContainer>();
+
         public RibbonBuilder(AboutButtonViewModelFactory aboutButtonViewModelFactory,
             ObsazaButtonViewModelFactory obsazaButtonViewModelFactory,
             ExtensionsInfoButtonViewModelFactory extensionsInfoButtonViewModelFactory,
@@ -134,6 +137,8 @@
 
         public void Build()
         {
+            _containers.Clear();
+
             bool isDebug = false;
 
             #if DEBUG
@@ -142,17 +147,27 @@
 
             _ribbonAdapter.RegisterControl("dorriliaTab", RibbonTab.Create(() => isDebug
                 ? _ribbonStringProvider.Ribbon_TabNameDebug
-                : _ribbonStringProvider.Ribbon_TabName));
+                : _ribbonStringProvider.Ribbon_TabName).TrackIn(_containers));
 
             _ribbonAdapter.RegisterControl("usersGroup", BuildUsersGroup());
 
-            _ribbonAdapter.RegisterControl("connectionGroup", RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_ConnectionGrpName));
-
-            _ribbonAdapter.RegisterControl("SynchronizeGroup", RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_SyncGrpName));
-            _ribbonAdapter.RegisterControl("SummaryGroup", RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_MoreGrpName));
-            _ribbonAdapter.RegisterControl("OtherGroup", RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_OtherGrpName));
-
-            _ribbonAdapter.RegisterControl("DevGroup", RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_DevGrpName, () => isDebug));
+            _ribbonAdapter.RegisterControl("connectionGroup", RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_ConnectionGrpName)
+                .TrackIn(_containers));
+
+            _ribbonAdapter.RegisterControl("SynchronizeGroup", RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_SyncGrpName)
+                .TrackIn(_containers));
+            _ribbonAdapter.RegisterControl("SummaryGroup", RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_MoreGrpName)
+                .TrackIn(_containers));
+            _ribbonAdapter.RegisterControl("OtherGroup", RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_OtherGrpName)
+                .TrackIn(_containers));
+
+            _ribbonAdapter.RegisterControl("DevGroup", RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_DevGrpName, () => isDebug)
+                .TrackIn(_containers));
 
             _ribbonAdapter.RegisterControl("splitLoginButton", _loginSplitButtonViewModelFactory.Create());
             _ribbonAdapter.RegisterControl("splitCreateConnectionButton", RibbonSplitButtonViewModel.Create(_writeBackFeatureToggle.FeatureValueStream));
@@ -203,14 +218,39 @@
             _ribbonAdapter.RegisterControl("testBtn", _testButtonViewModelFactory.Create());
         }
 
+        /// <summary>
+        /// Reads the captions of the tab and of every group again, along with the visibility of the
+        /// groups that have a rule for it, and applies the current values to the registered controls.
+        /// Does nothing before <see cref="Build"/> has run.
+        /// </summary>
+        /// <remarks>
+        /// All values are read before the first one is applied, so a failing read changes nothing.
+        /// Call it on the instance that ran <see cref="Build"/>, on the thread that owns the ribbon.
+        /// </remarks>
+        public void RefreshContainers()
+        {
+            var updates = new List<Action>();
+
+            foreach (var container in _containers)
+            {
+                updates.Add(container.PrepareRefresh());
+            }
+
+            foreach (var update in updates)
+            {
+                update.Invoke();
+            }
+        }
+
         private RibbonGroup BuildUsersGroup()
         {
-            return RibbonGroup.Create(() => _ribbonStringProvider.Ribbon_UserGrpName);
-        }
-
-        internal class RibbonGroup : ViewModelBase, IRibbonGroup
-        {
-            private bool _isVisible;
+            return RibbonGroup
+                .Create(() => _ribbonStringProvider.Ribbon_UserGrpName)
+                .TrackIn(_containers);
+        }
+
+        internal abstract class RibbonContainer : ViewModelBase
+        {
             private string _label;
 
             public string Label
@@ -219,6 +259,24 @@
                 set { this.RaiseAndSetIfChanged(ref _label, value); }
             }
 
+            protected Func<string> LabelFunc { get; set; }
+
+            /// <summary>
+            /// Reads the current values without applying them. The returned action applies them.
+            /// </summary>
+            public virtual Action PrepareRefresh()
+            {
+                var label = LabelFunc.Invoke();
+
+                return () => Label = label;
+            }
+        }
+
+        internal class RibbonGroup : RibbonContainer, IRibbonGroup
+        {
+            private Func<bool> _isVisibleFunc;
+            private bool _isVisible;
+
             public bool IsVisible
             {
                 get { return _isVisible; }
@@ -227,24 +285,64 @@
 
             public static RibbonGroup Create(Func<string> labelFunc, Func<bool> isVisibleFunc = null)
             {
-                return new RibbonGroup
+                var group = new RibbonGroup
                 {
-                    Label = labelFunc.Invoke(),
-                    IsVisible = isVisibleFunc == null || isVisibleFunc.Invoke()
+                    LabelFunc = labelFunc,
+                    _isVisibleFunc = isVisibleFunc,
+                    IsVisible = true
                 };
-            }
-        }
-
-        internal class RibbonTab : ViewModelBase, IRibbonTab
-        {
-            public string Label { get; set; }
-
+
+                group.PrepareRefresh().Invoke();
+
+                return group;
+            }
+
+            public RibbonGroup TrackIn(ICollection<RibbonContainer> containers)
+            {
+                containers.Add(this);
+
+                return this;
+            }
+
+            public override Action PrepareRefresh()
+            {
+                var updateLabel = base.PrepareRefresh();
+
+                // Without a rule the visibility is left as it is, it may have been set from outside.
+                if (_isVisibleFunc == null)
+                {
+                    return updateLabel;
+                }
+
+                var isVisible = _isVisibleFunc.Invoke();
+
+                return () =>
+                {
+                    updateLabel.Invoke();
+                    IsVisible = isVisible;
+                };
+            }
+        }
+
+        internal class RibbonTab : RibbonContainer, IRibbonTab
+        {
             public static RibbonTab Create(Func<string> labelFunc)
             {
-                return new RibbonTab
+                var tab = new RibbonTab
                 {
-                    Label = labelFunc.Invoke()
+                    LabelFunc = labelFunc
                 };
+
+                tab.PrepareRefresh().Invoke();
+
+                return tab;
+            }
+
+            public RibbonTab TrackIn(ICollection<RibbonContainer> containers)
+            {
+                containers.Add(this);
+
+                return this;
             }
 
         }
